The report settings class that holds the experiment-information switches repeats the same compare, assign and notify block by hand in each of its eleven setters. Every copy passes the property name as a hand-typed string, and a comment warns that a rename must be mirrored in that string. Nothing checks this, so a typo or a missed rename would quietly stop a bound view from refreshing. The names should be checked by the compiler, and the repeated setter logic should live in one place. What gets notified, and when, must not change.

Each of the eleven boolean properties here has the same setter. It compares the backing field with the incoming value, and only when they differ it stores the value and calls OnPropertyChanged with a string literal. That string is supposed to match the property name exactly. The block runs to roughly eight lines per property, so most of the class is the same pattern copied eleven times, each copy with its own field name and its own string.

The weak point is the string. One comment inside ShowRunPerformedWith says it outright: bindings depend on the exact text, so renaming a property means changing the string with it. That is a rule people have to remember. It is not enforced. If someone renames ShowRunWorklist and leaves "ShowRunWorklist" in place, the code still compiles. Reading and writing the flag still work. Only the notification names a property that no longer exists, so a bound checkbox stops refreshing and no error appears. A typo in one of the eleven literals fails the same silent way. The nameof operator removes this risk, because it makes the compiler produce the text from the property symbol itself.

A plain swap of each literal for nameof would leave eleven copies of the comparison block, and that is the other awkward part. The one behaviour that matters, staying silent when the new value equals the current one, is written out eleven times. Only the first copy, in ShowRunName, explains it in a comment. I want that rule stated once. So I am adding a small private helper that takes the backing field by ref, along with the new value and the property name. It keeps the existing compare-then-assign-then-notify order and calls the same OnPropertyChanged(string) overload the setters already call. Each setter becomes one line that passes its own field and nameof of its own property.

The code hints at another route: putting CallerMemberName on the helper's name parameter so callers do not pass the name at all. I am not taking it. It needs a new using for System.Runtime.CompilerServices. It also hides which name is sent, and this class has comments that talk about specific spellings, such as ShowRuntime lacking the Run prefix and ShowRunCyclerErrors differing from its summary wording. With an explicit nameof(ShowRuntime) in the setter, the spelling that reaches the binding is right there in the line. That fits these comments better than an implicit attribute. nameof is resolved entirely at compile time, so this only needs the project's compiler to accept C# 6 syntax. It is still worth checking the project settings, but the runtime target is not affected.

I am keeping the helper private. It is an implementation detail of this class. Making it protected would give subclasses an API I have no reason to promise. The properties stay public and virtual with the same names and types, so a subclass that overrides one still behaves as before. The owning ReportProfile creates a new ExperimentInformation and forwards its own change notification for the ExperimentInformation property. None of that touches the setter internals, so that caller still compiles and gets exactly what it gets today.

The helper is named for flags and takes ref bool, not a generic ref T. Every field in the class is a bool, and the bool inequality is exactly the comparison the setters use now. A generic version would need an equality comparer to avoid boxing or reference comparison, which is extra machinery this class has no use for. If a non-bool setting ever appears here, generalising can wait until then.

The comments need care so none of them becomes false. The explanation in ShowRunName about comparing first belongs with the comparison, so it moves into the helper. I reword "raises ShowRunName once" to "raises the property name once" because the helper now serves every property. The comment in ShowRunPerformedWith claims that renaming a property means changing the string by hand. That stops being true, so I rewrite it to say the name comes from nameof on the property and follows it through a rename. The comments on ShowRuntime, ShowRunOperator, ShowRunRotorTypeAndReactionVolume and ShowRunCyclerErrors are all still accurate. Each moves to sit above its one-line setter, because there is no longer a block body to hold it.

Take writing true to ShowRunName on a fresh instance, where the field is false. Today the setter sees false != true, stores true and calls OnPropertyChanged("ShowRunName"). After the change the setter calls the helper with the showRunName field, true and nameof(ShowRunName). The helper sees false != true, stores true through the ref into showRunName, and calls OnPropertyChanged with "ShowRunName". The getter then returns true, and subscribers get one event carrying the same text as before.

Writing the value a second time is the case the comparison exists for. With showRunName already true, writing true again today fails the inequality test and nothing happens. Under the helper the same test fails the same way, the field is not written and no event fires. So repeated writes from a binding or a loader stay silent, as the moved comment says.

The ref parameter has to alias the real field and not a copy, or the assignment would be lost. Passing a field of this instance by ref does exactly that. The store goes into showRunName itself, so the getter sees it immediately. The ordering between store and notification stays the same: the field is assigned before OnPropertyChanged runs. A handler that reads the property during the event therefore still sees the new value, not the old one.

I also check the pairing of field and name in every setter, because the refactor creates a new way to get it wrong: passing one property's field with another's nameof. Going through them, showRunConfiguration pairs with ShowRunConfiguration and showRunCyclerErrors with ShowRunCyclerErrors. That holds even though the field declarations list configuration last and the property order puts it before cycler errors. ShowRuntime pairs with showRuntime and keeps its unusual spelling. The rotor setter passes showRunRotorTypeAndReactionVolume with nameof(ShowRunRotorTypeAndReactionVolume). Each of the eleven setters touches only its own field, as before, so the flags stay independent.

Serialization is untouched. The class stays marked Serializable, the set of fields and their names are unchanged, and adding a private method changes nothing about what is stored. DeepClone, which casts the result of the base Clone, is also outside what changes. A cloned instance carries the same field values it always did.

A test should pin down the observable contract, not the helper. For each of the eleven properties it should subscribe to PropertyChanged and check three things. Setting true on a new instance raises exactly one event whose name equals the property name. Setting true again raises nothing. Setting false afterwards raises one more event, and the getter then reads false. A second check should set one flag and confirm that the other ten still read false and raised nothing, which locks in that the field-to-property pairing is right everywhere. These tests pass against the current setters too, and that is the point: they show the new form keeps behaviour while the names become compiler-checked.

The resulting class is shorter and says its one rule once. It can no longer fall out of step with the names that bindings listen for. Setter bodies shrink from about eight lines to one, the comments still attached to individual properties stay next to them, and nothing a caller or a bound view sees changes.

@@ -47,16 +47,7 @@
         public virtual bool ShowRunName
         {
             get { return showRunName; }
-            set
-            {
-                // Comparing first keeps a write of the current value silent. For example, false
-                // over false raises nothing, while true over false raises ShowRunName once.
-                if (showRunName != value)
-                {
-                    showRunName = value;
-                    OnPropertyChanged("ShowRunName");
-                }
-            }
+            set { SetFlag(ref showRunName, value, nameof(ShowRunName)); }
         }
 
         /// <summary>
@@ -65,17 +56,10 @@
         public virtual bool ShowRunPerformedWith
         {
             get { return showRunPerformedWith; }
-            set
-            {
-                if (showRunPerformedWith != value)
-                {
-                    showRunPerformedWith = value;
-                    // Every notification string in this class equals its property name. Bindings
-                    // depend on that exact text, so renaming a property means changing the string
-                    // with it.
-                    OnPropertyChanged("ShowRunPerformedWith");
-                }
-            }
+            // Every notification name in this class comes from nameof on its own property, so
+            // the text that bindings depend on always equals the property name and follows it
+            // through a rename.
+            set { SetFlag(ref showRunPerformedWith, value, nameof(ShowRunPerformedWith)); }
         }
 
         /// <summary>
@@ -84,16 +68,9 @@
         public virtual bool ShowRuntime
         {
             get { return showRuntime; }
-            set
-            {
-                if (showRuntime != value)
-                {
-                    showRuntime = value;
-                    // The name is ShowRuntime, without the Run prefix the other flags carry, and
-                    // the notification uses that same spelling.
-                    OnPropertyChanged("ShowRuntime");
-                }
-            }
+            // The name is ShowRuntime, without the Run prefix the other flags carry, and the
+            // notification uses that same spelling.
+            set { SetFlag(ref showRuntime, value, nameof(ShowRuntime)); }
         }
 
         /// <summary>
@@ -102,14 +79,7 @@
         public virtual bool ShowRunStatus
         {
             get { return showRunStatus; }
-            set
-            {
-                if (showRunStatus != value)
-                {
-                    showRunStatus = value;
-                    OnPropertyChanged("ShowRunStatus");
-                }
-            }
+            set { SetFlag(ref showRunStatus, value, nameof(ShowRunStatus)); }
         }
 
         /// <summary>
@@ -118,16 +88,9 @@
         public virtual bool ShowRunOperator
         {
             get { return showRunOperator; }
-            set
-            {
-                if (showRunOperator != value)
-                {
-                    showRunOperator = value;
-                    // Only this flag changes here. The operator flag and the finished-by flag are
-                    // separate, so showing one never shows the other.
-                    OnPropertyChanged("ShowRunOperator");
-                }
-            }
+            // Only this flag changes here. The operator flag and the finished-by flag are
+            // separate, so showing one never shows the other.
+            set { SetFlag(ref showRunOperator, value, nameof(ShowRunOperator)); }
         }
 
         /// <summary>
@@ -136,14 +99,7 @@
         public virtual bool ShowRunFinishedBy
         {
             get { return showRunFinishedBy; }
-            set
-            {
-                if (showRunFinishedBy != value)
-                {
-                    showRunFinishedBy = value;
-                    OnPropertyChanged("ShowRunFinishedBy");
-                }
-            }
+            set { SetFlag(ref showRunFinishedBy, value, nameof(ShowRunFinishedBy)); }
         }
 
         /// <summary>
@@ -152,14 +108,7 @@
         public virtual bool ShowRunComment
         {
             get { return showRunComment; }
-            set
-            {
-                if (showRunComment != value)
-                {
-                    showRunComment = value;
-                    OnPropertyChanged("ShowRunComment");
-                }
-            }
+            set { SetFlag(ref showRunComment, value, nameof(ShowRunComment)); }
         }
 
         /// <summary>
@@ -168,14 +117,7 @@
         public virtual bool ShowRunWorklist
         {
             get { return showRunWorklist; }
-            set
-            {
-                if (showRunWorklist != value)
-                {
-                    showRunWorklist = value;
-                    OnPropertyChanged("ShowRunWorklist");
-                }
-            }
+            set { SetFlag(ref showRunWorklist, value, nameof(ShowRunWorklist)); }
         }
 
         /// <summary>
@@ -184,16 +126,9 @@
         public virtual bool ShowRunRotorTypeAndReactionVolume
         {
             get { return showRunRotorTypeAndReactionVolume; }
-            set
-            {
-                if (showRunRotorTypeAndReactionVolume != value)
-                {
-                    showRunRotorTypeAndReactionVolume = value;
-                    // One flag covers both rotor type and reaction volume, so these settings
-                    // cannot show one without the other.
-                    OnPropertyChanged("ShowRunRotorTypeAndReactionVolume");
-                }
-            }
+            // One flag covers both rotor type and reaction volume, so these settings cannot
+            // show one without the other.
+            set { SetFlag(ref showRunRotorTypeAndReactionVolume, value, nameof(ShowRunRotorTypeAndReactionVolume)); }
         }
 
         /// <summary>
@@ -202,14 +137,7 @@
         public virtual bool ShowRunConfiguration
         {
             get { return showRunConfiguration; }
-            set
-            {
-                if (showRunConfiguration != value)
-                {
-                    showRunConfiguration = value;
-                    OnPropertyChanged("ShowRunConfiguration");
-                }
-            }
+            set { SetFlag(ref showRunConfiguration, value, nameof(ShowRunConfiguration)); }
         }
 
         /// <summary>
@@ -218,15 +146,22 @@
         public virtual bool ShowRunCyclerErrors
         {
             get { return showRunCyclerErrors; }
-            set
+            // The notification uses the property name ShowRunCyclerErrors, not the shorter
+            // wording of its summary.
+            set { SetFlag(ref showRunCyclerErrors, value, nameof(ShowRunCyclerErrors)); }
+        }
+
+        /// <summary>
+        /// Stores a flag value and raises the change notification for the given property.
+        /// </summary>
+        private void SetFlag(ref bool field, bool value, string propertyName)
+        {
+            // Comparing first keeps a write of the current value silent. For example, false
+            // over false raises nothing, while true over false raises the property name once.
+            if (field != value)
             {
-                if (showRunCyclerErrors != value)
-                {
-                    showRunCyclerErrors = value;
-                    // The notification uses the property name ShowRunCyclerErrors, not the shorter
-                    // wording of its summary.
-                    OnPropertyChanged("ShowRunCyclerErrors");
-                }
+                field = value;
+                OnPropertyChanged(propertyName);
             }
         }
 
